In DocumentDatabase, GetExistingDocument and UpdateDocument each carry their own copy of the same lookup: try the cached wrappers, fall back to storage, wrap what is found with its stored doc_type, and cache it. The UpdateDocument copy also normalizes the id inside an if condition, which is easy to misread and easy to break. Please have the two methods rely on a single lookup, so that the rule for how a stored document enters the cache lives in one place. Results, caching behaviour and the handling of empty ids should stay exactly as they are for callers.

GetExistingDocument and UpdateDocument begin with the same work. Each takes a non-empty id, passes it through EnforceValidDocumentId, asks the documents dictionary for a wrapper, and on a miss calls database.GetExistingDocument. If storage has the document, each builds a CbDocument from Name, the id and the stored doc_type, then adds it to the dictionary. The construction and the Add call are identical, so a change to how a stored document becomes a cached wrapper has to be made twice, and nothing ties the two copies together.

The copy in UpdateDocument is also the harder one to read. Its condition joins the empty check to a negated TryGetValue whose first argument is the assignment id = EnforceValidDocumentId(id). That assignment matters beyond the condition, because the code just below calls database.GetExistingDocument(id).Update with the same variable. Someone tidying the condition could easily drop the assignment and leave the later call using the raw id. The present comment exists mainly to explain this trick, which suggests the code should simply say it plainly.

I want one private method, FindDocument, that takes an id already enforced and returns the cached wrapper, a newly cached wrapper for a stored document, or null. Having the callers enforce the id, rather than the helper, is deliberate: UpdateDocument needs the enforced value afterwards, and a helper that normalized internally would either hide that value or force a second call. GetExistingDocument has no later use for it, so it can pass the result of EnforceValidDocumentId straight in. Each method still enforces the id once.

The obvious alternative is to have UpdateDocument call the public GetExistingDocument. The lock would allow that, since it is re-entrant, but the public method catches CouchbaseLiteException itself, so a failed lookup would come back as a plain null, and the id would be enforced once there and once more for the update. Keeping the helper free of its own try block and lock leaves locking and error handling with the callers, and its comment states that the caller must hold syncLock. I also leave GetOrCreateDocument alone: it probably wraps with the type the caller passes instead of the stored one, so folding it in would need a mode switch that costs more than it saves.

Take an id such as "m-1" that is stored with doc_type "mission_manifest" and not yet cached, and suppose EnforceValidDocumentId returns it unchanged. Today GetExistingDocument misses in documents, finds the stored document, builds a CbDocument with "mission_manifest", adds it under "m-1" and has it as doc. With the helper the same steps run in the same order and doc ends up as the same kind of wrapper. A second call hits the dictionary and skips storage in both forms.

For UpdateDocument with an empty id, the present condition short-circuits on IsNullOrEmpty, doc stays null and the update block is skipped. In the new form the outer if is false, so neither EnforceValidDocumentId nor the lookup runs, and doc is null again. For an id that storage does not have, TryGetValue leaves doc null, database.GetExistingDocument gives null, nothing is cached, and the doc != null check stops the write as before. One detail I keep on purpose is that doc is assigned before the update starts, so if the update itself raises, doc already holds the wrapper just as it does now.

The comment on the documents field says which methods add entries to it, and it would become false once the Add call moves, so it has to name FindDocument as the lookup the two methods share. The rest of what it says, about the delete methods and the uncached wrappers, still holds.

No signature changes, so callers compile as they do today. The storage tests already reopen an account with a new DocumentDatabaseManager and expect a single "mission_manifest" document, which probably goes through this lookup with an empty cache. Beyond that, a test should pin that an update on an uncached stored document returns a wrapper, that a following GetExistingDocument returns that very instance, and that updating an unknown or empty id gives null.

@@ -254,9 +254,9 @@
     {
         private readonly Database database;
         /// <summary>
-        /// Only GetOrCreateDocument, GetExistingDocument and UpdateDocument add entries here, and
-        /// the two delete methods remove them; GetAllDocuments and GetAllDocumentsOfType return
-        /// fresh wrappers that are not cached.
+        /// Only GetOrCreateDocument and FindDocument, the lookup shared by GetExistingDocument and
+        /// UpdateDocument, add entries here, and the two delete methods remove them; GetAllDocuments
+        /// and GetAllDocumentsOfType return fresh wrappers that are not cached.
         /// </summary>
         private readonly IDictionary<string, IDocument> documents;
         private readonly object syncLock;
@@ -323,16 +323,7 @@
                 {
                     if (!string.IsNullOrEmpty(id))
                     {
-                        id = EnforceValidDocumentId(id);
-                        if (!documents.TryGetValue(id, out doc))
-                        {
-                            var cbDoc = database.GetExistingDocument(id);
-                            if (cbDoc != null)
-                            {
-                                doc = new CbDocument(Name, id, (string) cbDoc.GetProperty("doc_type"));
-                                documents.Add(id, doc);
-                            }
-                        }
+                        doc = FindDocument(EnforceValidDocumentId(id));
                     }
                 }
                 catch (global::Couchbase.Lite.CouchbaseLiteException)
@@ -354,16 +345,11 @@
                 IDocument doc = null;
                 try
                 {
-                    // The assignment inside the condition normalizes the id only when it is
-                    // non-empty, and a cached wrapper skips the storage lookup entirely.
-                    if (!string.IsNullOrEmpty(id) && !documents.TryGetValue(id = EnforceValidDocumentId(id), out doc))
-                    {
-                        var cbDoc = database.GetExistingDocument(id);
-                        if (cbDoc != null)
-                        {
-                            doc = new CbDocument(Name, id, (string) cbDoc.GetProperty("doc_type"));
-                            documents.Add(id, doc);
-                        }
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        // The update below needs the enforced id as well.
+                        id = EnforceValidDocumentId(id);
+                        doc = FindDocument(id);
                     }
                     if (doc != null)
                     {
@@ -388,6 +374,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached wrapper, else wraps and caches the stored document with its stored
+        /// doc_type, else null. Expects an id already passed through EnforceValidDocumentId, and
+        /// the caller must hold syncLock.
+        /// </summary>
+        private IDocument FindDocument(string docId)
+        {
+            if (!documents.TryGetValue(docId, out IDocument doc))
+            {
+                var cbDoc = database.GetExistingDocument(docId);
+                if (cbDoc != null)
+                {
+                    doc = new CbDocument(Name, docId, (string) cbDoc.GetProperty("doc_type"));
+                    documents.Add(docId, doc);
+                }
+            }
+            return doc;
+        }
+
         public bool DeleteDocument(string id)
         {
             lock (syncLock)
